The traceable component list can re-open an item that has already been picked. After a pick completes, the row moves to the selected list, but until the refresh finishes it can still be scanned or tapped. The pick page then opens again for the same row, and a scan overwrites its stored barcode. When two rows share a stock item, a quick second scan lands on the first row again instead of the next one. Once every row for a stock item is picked, scanning it says "Item not found in list.", which is misleading. Picking should reach only rows that are still pending, and a stock item that has already been picked should be reported as such.

Today a scan in HandleScan takes the first row of ListItems whose StockItemID equals barcode.ForeignID and calls PickItem on it. A tap in ItemSelectedCommand hands the tapped row straight to PickItem. PickItem sets MustSelectBinBeforeQuantity and pushes a PickItem page. The page's second callback removes the row from ComponentTraceableItems, adds it to SelectedComponentTraceableItems unless it is already there, raises four notifications and executes RefreshCommand. Nothing on the way into PickItem asks whether the row is still pending. The only protection is the Contains check that stops a second Add.

The weak spot is the gap between the callback and the list being reloaded. LoadDataInternal just returns ComponentTraceableItems, so once RefreshCommand has run, ListItems probably no longer holds the picked row. The refresh is asynchronous, though, and until it lands the row is still on screen and still in ListItems. A scan or tap in that window finds the row, so HandleScan overwrites its BarcodeScanned with the new value and PickItem pushes a second pick page for an item that is already booked into the selected list. The user can change the bin or quantity on an item they have already confirmed, and nothing shows it.

The duplicate stock item case makes this worse. Say rows A and B both have StockItemID 42. The user scans 42, picks A, and the callback moves A. Before the list reloads, the user scans 42 again. The query picks A a second time because it is first in ListItems, so B never gets picked and A is edited twice. With the new lines, the second scan skips A because it is no longer pending and goes to B, which is what the user meant.

The message after everything is picked is also wrong. Once A and B are both picked and the list has reloaded, a third scan of 42 finds nothing in ListItems and says "Item not found in list." The item was in the list and has been dealt with. The user should hear that it is already selected, not that the barcode is unknown. A scan of a stock item that was never in the list, say 99, should still give "Item not found in list.", and it will, because neither the pending search nor the selected search finds it.

I want one definition of "pending" that every path shares. A row is pending when it is in ComponentTraceableItems and not in SelectedComponentTraceableItems. I put that in a small private helper and use it in two places. The scan query adds it as a condition, so the first pending match wins rather than the first loaded match. PickItem checks it before touching the row, so a tap on a stale row, or any later caller, goes through the same gate. Checking only in HandleScan would leave the tap path open. Checking only in PickItem would still let HandleScan write BarcodeScanned onto a selected row before PickItem refused it. So the scan filters up front and PickItem guards as well.

The helper compares by reference through Contains. That matches what the callback already does: it calls ComponentTraceableItems.Remove with the very row it received, which only works if the rows in ListItems are the same instances as those in ComponentTraceableItems. The base class probably keeps the returned items as they are. I still need to check that, since a copying base class would break the existing callback as much as the new check.

PickItem needs to tell HandleScan whether it actually opened a page. Today the success sound plays right after PickItem returns, and the comment says it plays once the page has been pushed without throwing. If PickItem now declines a row, a success sound followed by an error alert would be contradictory. So PickItem returns Task<bool>: true after PushAsync, false when it declines. HandleScan plays the success sound only on true. ItemSelectedCommand ignores the result, because PickItem has already raised the alert and nothing else needs to happen. The try and rethrow in PickItem stays as it is, so exceptions from PushAsync still reach the callers' error handlers.

A null row passed to PickItem now returns false quietly. Today it throws a NullReferenceException on MustSelectBinBeforeQuantity, which goes to the error handler in ItemSelectedCommand. A tap that carries no item has nothing to pick, so declining quietly is more accurate than raising an error. The null check has to come before the pending check, otherwise a null would produce the "already selected" alert.

For the scan's not-found branch I add an else-if before the existing else. When no pending row matches but some selected row has the same StockItemID, the user gets "Item has already been selected." with the error sound. Otherwise they get the original "Item not found in list." alert unchanged. PickItem raises the same text for a declined row, so a tap and a scan report an already picked item the same way. The Location branch and the fallback branch for other barcode types are untouched.

I leave the second callback alone. Its Contains check still protects against a repeated callback, and with PickItem refusing rows that are no longer pending, a second pick page for the same row should not appear in the first place. ConfirmCommand also stays as it is. Its rule, that nothing may be pending and at least one row must be selected, is unaffected by how rows reach the selected list. The comments that describe the old behaviour do need fixing. The class header says a scan or tap leads to a pick page, HandleScan's summary matches against the whole list and its inline comment says the earlier of two rows is always chosen, ItemSelectedCommand says a tap always goes through the same path, and the sound comment ties success to the push. Each of those would become false, so each gets reworded.

For a caller, the visible changes are the ones above. Scans and taps of picked rows no longer open a page, they get the new alert. A second scan of a shared stock item reaches the next pending row. The page's public surface is unchanged: HandleScan, ComponentTraceableItems and SuccessHandler keep their signatures, so the hosting page that fills the list, sets the handler and forwards scans keeps working.

Tests should cover five cases. First, two pending rows with StockItemID 42: after the first one is moved by the callback, but with ListItems still holding both, a scan of 42 pushes a page for the second row and leaves the first row's BarcodeScanned alone. Second, once both are selected, a scan of 42 raises "Item has already been selected." and pushes nothing. Third, a scan of an unknown stock item still raises "Item not found in list." Fourth, invoking ItemSelectedCommand with a selected row, or with null, pushes no page. Fifth, the success sound plays only when a page was pushed.

@@ -2,7 +2,8 @@
  * Lets a user pick each traceable back-flush item in a list, then hands every picked item to a
  * caller-supplied handler on confirm. Before loading, the caller must fill ComponentTraceableItems
  * and set SuccessHandler, because LoadDataInternal only returns that collection. A scan
- * (HandleScan) or a tap (ItemSelectedCommand) leads to PickItem, which pushes a PickItem page.
+ * (HandleScan) or a tap (ItemSelectedCommand) leads to PickItem, which pushes a PickItem page
+ * only for an item that is still pending; an item already selected gets an alert instead.
  * When that page calls its second callback, the item moves from ComponentTraceableItems to
  * SelectedComponentTraceableItems and RefreshCommand runs. ConfirmCommand goes ahead only once
  * nothing is pending and at least one item has been selected.
@@ -169,9 +170,24 @@
         }
 
         /// <summary>
-        /// Traceable-item and combined stock/serial barcodes are matched against the list by
-        /// StockItemID. Location barcodes get their own error, and every other barcode type gets a
-        /// prompt to scan the stock barcode first.
+        /// True while the item is still waiting to be picked: it is in ComponentTraceableItems and
+        /// has not yet been moved to SelectedComponentTraceableItems. A row can stay in ListItems
+        /// after it has been picked until the refresh reloads the list, so this is checked on
+        /// every pick.
+        /// </summary>
+        private bool IsPending(BackFlushTraceableItem item)
+        {
+            return item != null
+                && ComponentTraceableItems != null
+                && ComponentTraceableItems.Contains(item)
+                && !SelectedComponentTraceableItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Traceable-item and combined stock/serial barcodes are matched against the pending list
+        /// items by StockItemID. A stock item whose rows have all been selected gets an "already
+        /// selected" alert rather than "not found". Location barcodes get their own error, and
+        /// every other barcode type gets a prompt to scan the stock barcode first.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
@@ -179,22 +195,30 @@
             {
                 if (barcode.Type == BarcodeType.TraceableItem || barcode.Type == BarcodeType.StockSerialNumberCombined)
                 {
-                    // Takes the first loaded list item whose StockItemID equals the barcode's
-                    // ForeignID. If two rows share a stock item, the earlier one is always chosen.
+                    // Takes the first pending list item whose StockItemID equals the barcode's
+                    // ForeignID. Rows already moved to the selected list are skipped, so when two
+                    // rows share a stock item a second scan reaches the next pending one.
                     var listItem = (from w in ListItems
                                     where
                                       w.StockItemID == barcode.ForeignID
+                                      && IsPending(w)
                                     select w).FirstOrDefault();
                     if (listItem != null)
                     {
                         SetSelectedItem(listItem);
                         // Stored on the item before PickItem runs, so the item handed to the pick
-                        // page already carries the scanned value.
+                        // page already carries the scanned value. Only pending rows get here, so a
+                        // selected row's scanned value is never overwritten.
                         listItem.BarcodeScanned = barcode.Value;
                         // The success sound plays only after the pick page has been pushed without
-                        // throwing.
-                        await PickItem(listItem);
-                        WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
+                        // throwing, and not when PickItem declines the item.
+                        if (await PickItem(listItem))
+                            WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
+                        return;
+                    }
+                    else if (SelectedComponentTraceableItems.Any(s => s.StockItemID == barcode.ForeignID))
+                    {
+                        this.RequestAlert("Item", "Item has already been selected.", "OK", WMSoundPlayer.Sounds.Error);
                         return;
                     }
                     else
@@ -219,7 +243,9 @@
 
         /// <summary>
         /// Builds a new command on every read. The tapped BinFlush item arrives as the command
-        /// parameter and goes through the same PickItem path as a scan.
+        /// parameter and goes through the same PickItem path as a scan. A tap on a row that has
+        /// already been selected raises an alert, and a null parameter is ignored; neither opens a
+        /// pick page.
         /// </summary>
         public override ICommand ItemSelectedCommand
         {
@@ -236,10 +262,22 @@
                 });
             }
         }
-        private async Task PickItem(BackFlushTraceableItem oBackFlushTraceableItem)
+        /// <summary>
+        /// Opens the pick page for an item that is still pending and returns true. A null item
+        /// returns false quietly; an item that is no longer pending raises an "already selected"
+        /// alert and returns false without opening a page.
+        /// </summary>
+        private async Task<bool> PickItem(BackFlushTraceableItem oBackFlushTraceableItem)
         {
             try
             {
+                if (oBackFlushTraceableItem == null)
+                    return false;
+                if (!IsPending(oBackFlushTraceableItem))
+                {
+                    RequestAlert("Item", "Item has already been selected.", "OK", WMSoundPlayer.Sounds.Error);
+                    return false;
+                }
                 // Set on every item before its pick page opens, whether it came from a scan or a
                 // tap.
                 oBackFlushTraceableItem.MustSelectBinBeforeQuantity = true;
@@ -263,6 +301,7 @@
                     RefreshCommand.Execute(null);
                 });
                 await PushAsync(pickItem);
+                return true;
             }
             catch
             {
